Several read-only values on a connection entry go stale when the settings behind them change. Once DefaultOS has been read, changing ConnectionType or ConnectionSubType no longer affects it. Once GroupNameFormatted has been read, recording a main group still shows the earlier group. Once HostExpanded has been read, a new Host is ignored and the previous machine is reported.

Each of these should match the entry's current settings whenever it is read, however the host was changed. While the host stays the same, the answer already given for a prompted host must be kept, so nobody is asked twice.

The three values in question share a pattern: a getter works something out on first read, puts it in a field and hands the field back from then on. That is fine as long as whatever the value was derived from cannot move, but here it can. The type, the sub type, the main group and the host all have setters, and none of those setters tells the kept value that it is out of date.

DefaultOS is the plainest case. It asks ConnectionService for a default from the type and sub type when defaultOS is null, and the comment above it admits that nothing clears the field afterwards. The ConnectionType setter assigns connectionType when the value differs, and the ConnectionSubType setter assigns connectionSubType, and neither does anything more. I know that the code creating entries assigns ConnectionSubType on an entry that already exists, so a read of DefaultOS before that assignment is enough to freeze the wrong answer.

The group name has a narrower gap. GroupMain accepts only its first non-empty assignment, and GroupNameFormatted is built from GroupMain. If the formatted name is read before a main group is recorded, it is built from whatever GroupMain falls back to, and recording the main group later leaves that text in place. The effect is a formatted name for one group on an entry whose main group is another.

HostExpanded matters most, because its value probably ends up as the machine somebody connects to. It returns hostExpanded whenever that field is non-empty, before it even looks at Host. Even a plain host with no token is stored there, so the staleness is not limited to prompted hosts: every entry whose expanded host has been read once is pinned to it.

A concrete case: Host reads srv1 and HostExpanded is read, which gives srv1 and stores it. Host is then set to srv2. Under the present lines the next read finds srv1 in the field and returns it. Under the new lines the getter reads Host first, sees srv2, compares it with the srv1 it recorded as the source, drops the old result and returns srv2.

For the type and sub type I clear defaultOS in the two setters. Both inputs pass through those setters, and clearing there leaves the getter's logic as it is. In the ConnectionType setter the clearing sits inside the existing check for a different value, so assigning the same type again costs nothing. The sub type setter has no such check, and I see no need to introduce one: the worst outcome is one more question to ConnectionService on the next read.

The GroupMain setter gets the same treatment, inside the condition that lets the first assignment through. An assignment that is ignored because a main group already exists changes nothing, so it should not discard the formatted name either. With Group at A, a formatted name read as A and GroupMain then set to B, the present code keeps answering A; afterwards it formats B, assuming the formatter leaves plain text alone.

The same approach is tempting for the host: clear hostExpanded in the Host setter. I decide against it. Host is not stored on the entry but read through a service, and it can probably change by several routes, among them the other host properties, a change of type, or code that goes to the service directly. Clearing in one setter would miss the rest, and clearing in all of them would still miss a route added next year. Comparing the Host text on each read catches every one of them at a single point.

That comparison needs one more piece of state, the Host text from which the kept expansion was made. I hold it in a private field next to the property. It must be the raw text, token included, and not the expanded result, because for a prompted host those two never match and the getter would start over on every read. Private fields are not written by XmlSerializer, so saved entries stay as they are.

The prompted case is the one that must not get worse. Suppose Host is ${PromptForValue}.lab and the answer is web, so the formatter presumably returns web.lab. Later reads find the same raw text in Host and return web.lab without going to VariableService, just as they do today. If Host becomes ${PromptForValue}.test, the present code still says web.lab, while the new code runs the expansion again, which probably means a fresh question. That is right, since the earlier answer was given for a different host.

I drop the kept expansion as soon as it is found not to match, before the early exits. Otherwise a host that goes from srv1 to empty and back to srv1 would still be holding its old result in between, and for a prompted host the old answer would quietly come back. It also means that if VariableService throws, nothing stale survives and the next read tries again. An expansion that comes back empty is still not reused, as now.

The other branches keep their order and results. An empty Host gives an empty string, a host without the token is returned unchanged, and the entry named "Click to edit..." returns its name and stores nothing. The one visible difference for an empty Host is that an earlier expansion no longer hides it. Should some caller write the resolved address back into Host, the text differs from the recorded source but holds no token, so it is returned as it stands and nobody is prompted a second time.

The price is that HostExpanded now reads Host on every call rather than only until the first result. I expect that lookup to be light, and the first read has always needed it. One thing still has to be checked: if another part of the class assigns hostExpanded itself to something other than null, that value would now be worked out again, because no matching source is recorded with it. Resetting the field to null elsewhere remains harmless.

Tests should read each value, change its input and read again: the type, the sub type, a first main group, and the host from srv1 to srv2. For the prompted host, a stand-in variable service that counts calls should show one call for two reads of an unchanged host and a second call once Host differs. I would also pin the trip through an empty host, and a host changed through the service instead of the property, since that is the reason for comparing text. The comments claiming that these values never follow their inputs become false, so they change together with the code, including the summary at the top.

@@ -4,7 +4,10 @@
  * credential and text-formatting values are not kept on the object; they are forwarded to
  * BusinessManager services, which read and write the entry passed in as this. Several getters
  * cache a derived value in a field on first read (expanded host, group list, formatted group name,
- * default OS, image hash), and the Group setter clears the group-based caches so they are rebuilt.
+ * default OS, image hash). The Group setter clears the group-based caches, the GroupMain setter
+ * clears the formatted group name, and the type and sub type setters clear the default OS, so that
+ * each is rebuilt on the next read. The expanded host is kept with the Host text it was made from
+ * and is rebuilt once Host reads differently.
  * The block of ...Specified properties follows XmlSerializer's companion-flag convention: each
  * answers from its ShouldSerialize method and ignores what deserialization assigns.
  */
@@ -161,7 +164,10 @@
 			}
 			set
 			{
+				// The default OS is derived from the sub type, so it is looked up again on the
+				// next read.
 				this.connectionSubType = value;
+				this.defaultOS = null;
 			}
 		}
 
@@ -181,7 +187,10 @@
 			{
 				if (this.connectionType != value)
 				{
+					// The default OS is derived from the type as well, and the type also decides
+					// whether ConnectionSubType reports the stored sub type.
 					this.connectionType = value;
+					this.defaultOS = null;
 				}
 			}
 		}
@@ -305,9 +314,9 @@
 		{
 			get
 			{
-				// The value is computed once from type and sub type. Nothing here clears
-				// defaultOS, so a later change of ConnectionType or ConnectionSubType is not
-				// reflected through this getter.
+				// The value is computed from type and sub type on first read and then kept. The
+				// ConnectionType and ConnectionSubType setters clear defaultOS, so the first read
+				// after a change asks ConnectionService again.
 				if (this.defaultOS == null)
 				{
 					this.defaultOS = BusinessManager.ConnectionService.GetDefaultOS(this.ConnectionType, this.ConnectionSubType);
@@ -528,6 +537,9 @@
 				if (string.IsNullOrEmpty(this.groupMain))
 				{
 					this.groupMain = value;
+					// The formatted name may already have been built from the fallback to Group,
+					// so it is formatted again from the group recorded here.
+					this.formattedGroupName = null;
 				}
 			}
 		}
@@ -651,17 +663,29 @@
 			}
 		}
 
+		// The text Host returned when hostExpanded was worked out, with any token still in it.
+		private string hostExpandedSource;
+
+		/// <summary>
+		/// Host with its ${PromptForValue} token filled in. The result is reused while Host reads
+		/// the same, so a value already given for the token is kept, and it is worked out again
+		/// once Host reads differently.
+		/// </summary>
 		public string HostExpanded
 		{
 			get
 			{
-				// A cached expansion is reused. An empty cache is recomputed, so an empty host is
-				// looked up again on every read.
-				if (!string.IsNullOrEmpty(this.hostExpanded))
+				// Host is kept by ConnectionService and can change without passing through a
+				// setter of this class. Its current text is therefore compared on every read
+				// instead of relying on the setters to clear the cache.
+				string query = this.Host;
+				if (!string.IsNullOrEmpty(this.hostExpanded) && this.hostExpandedSource == query)
 				{
 					return this.hostExpanded;
 				}
-				string query = this.Host;
+				// The old expansion is dropped before anything else happens, so neither an early
+				// return nor a throw below can leave the value of a former host behind.
+				this.hostExpanded = null;
 				if (string.IsNullOrEmpty(query))
 				{
 					return string.Empty;
@@ -671,6 +695,7 @@
 				if (!query.Contains("${PromptForValue}"))
 				{
 					this.hostExpanded = query;
+					this.hostExpandedSource = query;
 					return this.hostExpanded;
 				}
 				// A placeholder entry named "Click to edit..." returns its name and caches
@@ -679,9 +704,11 @@
 				{
 					return this.Name;
 				}
-				// The expanded value is cached, so later reads reuse it and do not see Host
-				// changes while the cache is non-empty.
+				// The source is the raw text with its token, not the expanded result. The next
+				// read compares it with Host, and the two match until the host is changed. An
+				// empty expansion is not reused, so it is formatted again on the next read.
 				this.hostExpanded = BusinessManager.VariableService.FormatAddhoc(query, false, this);
+				this.hostExpandedSource = query;
 				return this.hostExpanded;
 			}
 		}
